The subscription purchase page starts loading its base data when it opens but does not wait for it. Any of the selection fields (subscriber, departure and destination nodes, line, ticket type, start date) can be tapped before that data has arrived. The user then gets an empty or stale list, or an error alert. If the initial load fails, every later tap keeps opening lists over data that never loaded. Each selection should wait for the base data to be ready. If the load failed, a tap should try it again instead of showing a useless list.

The constructor resets the shared GestioneAbbonamentiViewModel, binds it and calls Load without awaiting it. Load is declared async void. It awaits ViewModel.CaricaDatiDiBase(true, true) and, if that throws, shows the message in a "ATTENZIONE" alert. Nothing remembers whether it finished or whether it succeeded. The comment above the call admits the constructor returns before the data arrives. The comment in the subscriber handler admits the list from DatiAcquistoRinnovo is only populated once Load has finished.

Each list entry's Focused handler does the same thing. It unfocuses the entry, builds an ElencoViewModel, calls ConfiguraElenco with one of the DatiAcquistoRinnovo lists and pushes a PopupElenco. None of them checks whether the load is done. So there is a window right after the page opens, and it can be long on a slow connection. During it, a tap on "Abbonati", "NodiPartenza", "NodiDestinazione", "Linee" or "Titoli" works on whatever state the view model holds at that moment. Depending on how the view model initialises DatiAcquistoRinnovo, that is probably either an empty or null list in the popup, or a NullReferenceException. The handler's catch then turns the exception into a technical alert. The start-date entry has the same window. It opens the date picker, and DateSelected writes DataInizioValidita and runs CalcolaFineValidita against data that may not be loaded yet. A load still in flight may also replace what was just written.

The failure case is worse. If CaricaDatiDiBase throws, the user sees one alert and the page stays open. Nothing ever tries again. OnAppearing only defers to the base class, so popups closing and the page reappearing do not reload anything. From then on every tap opens a list over data that never arrived, and the only way out is to leave the page and come back.

Take two examples. First, the user taps the subscriber field half a second after opening the page, while CaricaDatiDiBase is still running. Today the popup opens at once on ListaAbbonati as it stands, probably empty, or an alert appears if DatiAcquistoRinnovo is not built yet. With the fix, the tap waits until the running load completes and then opens the popup with the full subscriber list. Second, the initial load throws because the server cannot be reached. Today the user sees one alert, and later taps on "Linee" open an empty or broken list. With the fix, the tap on "Linee" starts the load again. If it still fails, Load shows the same alert and no popup opens. If it now succeeds, the list opens normally.

To fix this, the page needs to know about the load it started. I am turning Load into a method that returns a Task<bool>: true when CaricaDatiDiBase completed, false when it threw and the alert was shown. The try/catch and the alert text stay as they are, so a failing load looks the same to the user. The constructor keeps the task in a private field instead of dropping it. Because the constructor still does not await it, page construction and the start of the load are unchanged for the AreaUtentePage caller, which simply does PushAsync(new AcquistaRinnovaAbbonamentiPage()).

On top of that field I add a small private helper that every selection handler awaits. It first awaits the stored task. If that task reports failure, it replaces the field with a fresh Load() and awaits that one, returning its result. Each handler awaits the helper right after unfocusing the entry. If the helper returns false, the handler returns without opening anything, because Load has already told the user what went wrong. If it returns true, the handler carries on exactly as before.

I considered other shapes. I could disable the entries until the data is in, through a property in the view model bound from XAML. That touches the view model and the markup, and it still does not retry after a failure. I could also reload in OnAppearing, but the page reappears every time a PopupElenco closes, so that would reload the base data and possibly reset choices after each selection. Awaiting Load directly from each handler would restart the load on every tap, even after it had already succeeded. Keeping one task and replacing it only when it reports failure gives a single load in the normal case and a retry only when one is needed.

The retry logic has to stay correct when handlers overlap. Everything runs on the UI thread. Suppose two taps arrive while the first load is still running. Both await the same task and do not start a second load. Suppose instead two taps arrive after a failure. The first sees false on a task that is already complete, so its continuation runs straight away and stores a new load before it yields. The second then awaits that new task rather than starting its own. Taps that arrive during a long load will each open their popup once the load ends. That is the same number of popups those taps would have produced before, only delayed, and PopupElenco is pushed as an overlay anyway.

The start-date entry gets the same gate before it reads the entry text and focuses pickerDataInizioValidita. Then the picker cannot be opened, and CalcolaFineValidita cannot be triggered from DateSelected, while the base data is missing. I am leaving DateSelected itself alone. It can only fire after the picker was opened through the gated entry, and adding another check there would only add a second place that could show an alert.

The file needs System.Threading.Tasks for Task<bool>, so that import has to be added. Two comments become false and must be rewritten. The first is the constructor comment that says Load is async void and failures surface only as an alert. The second is the remark in the subscriber handler that the list is only populated after Load has finished. It should now say that the handler waits for the load. The OnAppearing summary stays accurate, since there is still no reload when the page reappears. OnAcquistaCliccato is not gated. The purchase call goes through the view model, which presumably validates its own selections, and the task is about the lists the user picks from.

A test should pin down four things. A focus on any of the five list entries made before CaricaDatiDiBase completes must open the popup only after it completes, and with the loaded list. When CaricaDatiDiBase throws once and then succeeds, the first tap after the failure must call it a second time and then open the popup. When it keeps throwing, each tap must call it again, show the alert and push no popup. Finally, once a load has succeeded, further taps must not call CaricaDatiDiBase again.

@@ -7,6 +7,7 @@
  * list, then replaces this page with CarrelloPage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +24,10 @@
     {
         GestioneAbbonamentiViewModel ViewModel;
 
+        // Load of the base data started by the constructor; the selection handlers await it so
+        // their lists are never opened before the data has arrived.
+        Task<bool> caricamentoDatiDiBase;
+
         public AcquistaRinnovaAbbonamentiPage()
         {
             InitializeComponent();
@@ -33,9 +38,9 @@
             this.ViewModel = VariabiliGlobali.GestioneAbbonamentiViewModelGlobal;
             BindingContext = this.ViewModel;
 
-            // Load is async void, so the constructor returns before the data arrives and any
-            // failure surfaces only as an alert.
-            Load();
+            // The constructor still returns before the data arrives; the task is kept so the
+            // selection handlers can wait for it, and retry it if it failed.
+            caricamentoDatiDiBase = Load();
         }    
         
         /// <summary>
@@ -52,16 +57,31 @@
             base.OnDisappearing();
         }
 
-        private async void Load()
+        private async Task<bool> Load()
         {
             try
             {
                 await ViewModel.CaricaDatiDiBase(true, true);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("ATTENZIONE", ex.Message, "OK");
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("ATTENZIONE", ex.Message, "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the base data load. If the last attempt failed, a new one is started, so a tap
+        /// after an error retries instead of opening a list over data that never arrived.
+        /// </summary>
+        private async Task<bool> DatiDiBaseCaricati()
+        {
+            if (!await caricamentoDatiDiBase)
+            {
+                caricamentoDatiDiBase = Load();
+            }
+            return await caricamentoDatiDiBase;
         }
 
         private async void OnAcquistaCliccato(object sender, EventArgs e)
@@ -95,9 +115,15 @@
             {
                 ((Entry)sender).Unfocus();
 
-                var elencoViewModel = new ElencoViewModel();
-                // The first argument is the identifier handed to the popup's list, and the list
-                // comes from DatiAcquistoRinnovo, so it is only populated after Load has finished.
+                // The list comes from DatiAcquistoRinnovo, so wait for the base data first; if the
+                // load fails again its alert has already been shown and no popup is opened.
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
+
+                var elencoViewModel = new ElencoViewModel();
+                // The first argument is the identifier handed to the popup's list.
                 elencoViewModel.ConfiguraElenco<MyAbbonato>("Abbonati", ViewModel.DatiAcquistoRinnovo.ListaAbbonati);
                 await PopupNavigation.Instance.PushAsync(new PopupElenco(elencoViewModel), true);
             }
@@ -113,6 +139,11 @@
             {
                 ((Entry)sender).Unfocus();
 
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
+
                 var elencoViewModel = new ElencoViewModel();
                 elencoViewModel.ConfiguraElenco<MyNodoTPL>("NodiPartenza", ViewModel.DatiAcquistoRinnovo.ListaNodiPartenza);
                 await PopupNavigation.Instance.PushAsync(new PopupElenco(elencoViewModel), true);
@@ -129,6 +160,11 @@
             {
                 ((Entry)sender).Unfocus();
 
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
+
                 var elencoViewModel = new ElencoViewModel();
                 elencoViewModel.ConfiguraElenco<MyNodoTPL>("NodiDestinazione", ViewModel.DatiAcquistoRinnovo.ListaNodiDestinazione);
                 await PopupNavigation.Instance.PushAsync(new PopupElenco(elencoViewModel), true);
@@ -145,6 +181,11 @@
             {
                 ((Entry)sender).Unfocus();
 
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
+
                 var elencoViewModel = new ElencoViewModel();
                 elencoViewModel.ConfiguraElenco<MyLineaTPL>("Linee", ViewModel.DatiAcquistoRinnovo.ListaLinee);
                 await PopupNavigation.Instance.PushAsync(new PopupElenco(elencoViewModel), true);
@@ -161,6 +202,11 @@
             {
                 ((Entry)sender).Unfocus();
 
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
+
                 var elencoViewModel = new ElencoViewModel();
                 elencoViewModel.ConfiguraElenco<MyTitoloTPL>("Titoli", ViewModel.DatiAcquistoRinnovo.ListaTitoli);
                 await PopupNavigation.Instance.PushAsync(new PopupElenco(elencoViewModel), true);
@@ -176,6 +222,13 @@
             try
             {
                 ((Entry)sender).Unfocus();
+
+                // The chosen date is stored in DatiAcquistoRinnovo and drives CalcolaFineValidita,
+                // so the picker is opened only once the base data is available.
+                if (!await DatiDiBaseCaricati())
+                {
+                    return;
+                }
 
                 // Today is the fallback only for the local variable; when the entry is empty or
                 // unparseable the picker keeps whatever date it already had.
